The equation coordinator, renderer, viewer control and editor control interfaces carry fixed COM GUIDs, yet nothing in their declarations says that COM may see them. Their exposure follows whatever the whole assembly happens to specify, so in an assembly hidden from COM by default, clients are refused these interfaces despite the GUIDs. Each of the four should be reachable from COM whatever the assembly default is, in the same dual form as today. GUIDs, member order and members hidden individually must stay as they are, and .NET callers should notice nothing. The comments should explain the contract, including how events fit in.

The four interfaces that make up an editing and rendering session are clearly meant for COM. Each has a Guid attribute, the renderer's comment warns that changing the Guid or reordering members breaks COM clients, and RootNodeXml on the control is hidden with ComVisible(false). Hiding a single member only makes sense when the interface around it is visible. Yet none of the four declarations states that visibility. A Guid gives an interface an identity; it does not expose it.

What happens today is therefore decided elsewhere. When a public type has no ComVisible attribute of its own, the runtime falls back to the assembly-level attribute, and only when that is absent too does it treat the type as visible. I still have to check what this assembly specifies. If it says ComVisible(false), which is a common project default, the contract is broken now; if it says nothing, the contract works only until somebody adds that setting for unrelated reasons. Either way the declaration is too weak for what it promises.

A concrete case shows the difference. Take an assembly marked ComVisible(false) and ask Marshal.IsTypeVisibleFromCom about typeof(IEqCoordinator). With the present declaration the answer is false, and a COM client that queries for 706442EC-C84D-4d3f-9085-E294538E1693 gets E_NOINTERFACE even from an object that implements it. With ComVisible(true) on the interface the answer is true, because a type-level attribute takes precedence over the assembly's, and the same query can succeed on an object exposed to COM.

The second case is an assembly with no ComVisible attribute at all. There the present declaration already yields true, and the new one yields true as well. That matters to me, because it means the fix cannot take anything away from a client that works today. It only removes the dependence on a setting that has nothing to do with equations.

I could instead set ComVisible(true) for the whole assembly, but that is the wrong granularity. It would expose every public type that does not opt out, including types never designed for COM, and it would leave the promise of these interfaces in another place, open to the same accident again. Stating it beside the Guid keeps identity and visibility together, where a maintainer reads both at once.

I also want the interface kind written down. Without an InterfaceType attribute the runtime exports an interface as dual, so InterfaceIsDual changes no behaviour; it records the shape clients already rely on. It also gives the renderer's ordering warning its reason: early-bound clients of a dual interface call by vtable position. Choosing InterfaceIsIDispatch would be more forgiving about member order, but it would cut off exactly those early-bound clients, so it is not an option here.

The four have to go together. The coordinator is the hub: its EqControl, EditorControl and Renderer properties take the other three types. If only the coordinator were made visible, a COM client could obtain it and then find that the objects it needs to hand over do not answer for their own interfaces. Fixing one would merely move the failure one step along, so I treat the set as a single contract and say so in the remarks.

Events need some thought, because once an interface is visible, its members are visible unless they opt out. An event in an interface is a pair of accessor methods, so EqChanged, ElementClicked and SelChanged bring add and remove methods that COM sees. They are of little use there, since the coordinator offers ComEventAdvise for COM sinks. Hiding them looks tidy, but it would alter the member list that existing clients are compiled against, at least where the assembly is visible today. I leave them alone and write the reason down, so nobody tidies them away later.

The members already hidden must stay hidden. ComVisible(false) on a member is evaluated for that member, so declaring the interface visible does not override it, and RootNodeXml on the control remains out of reach for COM. Its present comment only says that it gets or sets the root element xml, which leaves the attribute below unexplained. With an explicit ComVisible(true) a few lines above, the two could look contradictory, so the comment should say that the member-level attribute wins.

For .NET callers there is nothing to adapt. The names, signatures and order of members do not move, and EquationCoordinator still implements IEqCoordinator and attaches to ElementClicked just as before. Both attributes come from the same interop namespace as Guid, so no further import is required. The one thing an outsider can notice is the intended one: in an assembly hidden by default, these four interfaces become available to COM and can turn up in an exported type library.

There is a limit to what the interfaces can settle. A client that creates the coordinator directly also needs the implementing class to be visible and registered, and that has to be checked separately. Likewise the delegate types behind the events, and EqTextStyle, may follow the assembly default; in that case their representation in a type library is less specific, but that does not stop the interfaces themselves from being queried. I do not want to widen this work to types that the session contract does not require.

A test can pin this down without a COM client. For each of the four types it should assert that a ComVisible attribute with value true is declared directly on the interface, since IsTypeVisibleFromCom alone would also pass by way of a permissive assembly. It should check that the InterfaceType value is InterfaceIsDual and that the GUIDs are the present ones. Finally it should confirm that RootNodeXml on IEqCtrl still carries ComVisible(false), because that is the member most easily exposed by mistake when someone edits this contract.

@@ -9,6 +9,20 @@
     /// <summary>
     /// Public interface for instigating common actions in an equation editing/rendering session.
     /// </summary>
+    /// <remarks>
+    /// The COM contract is declared here in full instead of being inherited from the assembly.
+    /// Without its own ComVisible(true) an interface takes the assembly-wide setting, and an
+    /// assembly marked ComVisible(false) would refuse it to COM clients in spite of the Guid.
+    ///
+    /// InterfaceIsDual is what the runtime assumes when nothing is stated. It serves early-bound
+    /// clients through the vtable and late-bound ones through IDispatch, so changing it breaks
+    /// one group or the other.
+    ///
+    /// IEqCtrl, IEqEditorCtrl and IEqRenderer are handed to this interface and are declared the
+    /// same way. Keep the four in step.
+    /// </remarks>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("706442EC-C84D-4d3f-9085-E294538E1693")]
     public interface IEqCoordinator
     {
@@ -38,8 +52,14 @@
         void Deserialize(byte[] arrData);
 
         /// <summary>
-        /// Fired when the equation changes.
-        /// </summary>
+        /// Fired when the equation changes. .NET callers subscribe here, COM clients go through
+        /// ComEventAdvise.
+        /// </summary>
+        /// <remarks>
+        /// The add and remove accessors are methods of a COM-visible interface, so COM sees them
+        /// too. They are left visible on purpose: hiding them would alter the member list that
+        /// existing COM clients are compiled against.
+        /// </remarks>
         event EqEventHandler EqChanged;
 
         /// <summary>
@@ -68,6 +88,15 @@
     /// The Guid is this interface's COM identity. Changing it, or reordering members, breaks COM
     /// clients compiled against it.
     /// </summary>
+    /// <remarks>
+    /// Visible and dual regardless of the assembly default, see IEqCoordinator. Member order
+    /// matters because early-bound clients of a dual interface call by vtable position.
+    ///
+    /// ComVisible(true) covers every member that does not carry its own ComVisible(false), so a
+    /// member that uses a .NET-only type has to opt out itself.
+    /// </remarks>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("7DD0FE7C-405D-4f82-8C26-0378615278CC")]
     public interface IEqRenderer
     {
@@ -98,13 +127,24 @@
     /// <summary>
     /// Public control interface to the equation editor control.
     /// </summary>
+    /// <remarks>
+    /// Visible and dual regardless of the assembly default, see IEqCoordinator. COM clients need
+    /// this interface in order to set the coordinator's EqControl property.
+    /// </remarks>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("9CDE8B3E-F81C-46d5-8322-019F557956CF")]
     public interface IEqCtrl
     {
+        /// <summary>
+        /// For .NET subscribers. The accessors stay visible to COM for the reason given at
+        /// IEqCoordinator.EqChanged.
+        /// </summary>
         event EqElementClickedHandler ElementClicked;
 
         /// <summary>
-        /// Gets or sets the root element xml.
+        /// Gets or sets the root element xml. Not available to COM: the attribute on the member
+        /// still applies although the interface as a whole is declared visible.
         /// </summary>
         [ComVisible(false)]
         XmlElement RootNodeXml { get; set; }
@@ -134,13 +174,27 @@
     /// <summary>
     /// Public control interface for use with the equation editor control.
     /// </summary>
+    /// <remarks>
+    /// Visible and dual regardless of the assembly default, see IEqCoordinator. COM clients need
+    /// this interface in order to set the coordinator's EditorControl property.
+    /// </remarks>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("96D8DD85-C771-410d-AC97-16B3C68E5711")]
     public interface IEqEditorCtrl
     {
         int SelStart { get; set; }
         int SelEnd { get; set; }
 
+        /// <summary>
+        /// For .NET subscribers. The accessors stay visible to COM for the reason given at
+        /// IEqCoordinator.EqChanged.
+        /// </summary>
         event EqEventHandler EqChanged;
+
+        /// <summary>
+        /// For .NET subscribers, with accessors visible to COM just like those of EqChanged.
+        /// </summary>
         event EqEventHandler SelChanged;
 
         void Focus();
